Stopping the background music always fades out over about one second, and that pace cannot be changed. Calling stop twice makes the fade faster. Starting new music while a fade is still running does not stop that fade, so the fade lowers the new track, then stops it and clears it. Designers want a settable fade-out length that behaves the same way every time.

Right now StopBgm starts a StopBgmFade coroutine every time it is called. Each frame that coroutine subtracts Time.deltaTime from the shared volume until it reaches 0. It then stops the source, clears the clip and puts the volume back to 1. The divisor is effectively fixed at one second, and nothing keeps track of the coroutine. The existing comment already admits that extra StopBgm calls add more subtracting coroutines. PlayBgm resets the volume to 1 and starts the new clip, but any fade still in flight keeps running. It pulls the new track down and, when it finishes, calls Stop and sets the clip to null on the music that was just started.

I want a public float, BGM_FADE_TIME, that sits next to SFX_ON and BGM_ON so it can be set in the inspector. It defaults to 1 so the timing stays as it is today. The per-frame step becomes Time.deltaTime / BGM_FADE_TIME. A setting alone is not enough, though. A duration only means something if at most one fade runs at a time, and if a fade can be cancelled when new music begins. So I keep the Coroutine that StartCoroutine returns, plus a _bgmFading flag. StopBgm returns early while a fade is running. PlayBgm stops the coroutine and clears the flag before it starts the new clip. I considered restarting the fade on a second StopBgm call, but that would stretch the fade past the set length. Ignoring the repeat call keeps the length honest.

I use a bool rather than only nulling the Coroutine reference because of how Unity starts coroutines. StartCoroutine runs the body up to the first yield straight away. When BGM_FADE_TIME is 0 or less, or when the volume is already 0, the coroutine finishes inside the StartCoroutine call. If the coroutine cleared a reference to itself, the assignment that follows would write back a stale handle, and every later StopBgm would be ignored. The flag is set before the call and cleared at the end of the body, so it stays correct in that case too. The loop condition checks BGM_FADE_TIME > 0 first, so a zero or negative setting stops the music at once and never divides by zero. If BGM_ON is false, PlayBgm still returns before touching the fade. Muting music therefore leaves a running fade alone, and that fade ends as it would have before.

Two examples. With the default of 1 at 60 fps, each frame takes about 0.0167 off the volume, and the music stops after roughly a second, both before and after the change. With BGM_FADE_TIME set to 2, each step is about 0.0083, so the fade takes around two seconds where today it is always one. If StopBgm is called twice in a row, the present code fades in about half a second and the new code takes the full second. If PlayBgm is called 0.3 seconds after StopBgm, the present code leaves the new track playing for only about one more second before clearing it. The new code cancels the fade and the track keeps looping at volume 1.

A test should check that two StopBgm calls in a row still take about BGM_FADE_TIME seconds. It should check that PlayBgm during a fade leaves the clip set and playing at volume 1. It should also check that a fade time of 0 stops at once and a later StopBgm still works. The comment inside the fade loop needs rewording because the one-second figure and the stacking remark are no longer true.

@@ -119,6 +119,12 @@
 	public bool SFX_ON = true;
 	public bool BGM_ON = true;
 
+	// Seconds StopBgm takes to fade the music from full volume to silence; 0 or less stops at once.
+	public float BGM_FADE_TIME = 1f;
+
+	Coroutine _bgmFade;
+	bool _bgmFading;
+
 	void Awake() {
 		_audioSource = gameObject.GetComponent<AudioSource>();
 	}
@@ -135,6 +141,12 @@
         // With music off, whatever music is already playing keeps playing unchanged.
         if (!BGM_ON) return;
 
+		// A fade still running from StopBgm would otherwise lower and then stop this new track.
+		if (_bgmFading) {
+			StopCoroutine(_bgmFade);
+			_bgmFading = false;
+		}
+
 		// Volume is set back to full because StopBgmFade lowers it on this shared source.
 		_audioSource.volume = 1;
 		_audioSource.clip = bgm;
@@ -143,15 +155,19 @@
     }
 
 	public void StopBgm() {
-		StartCoroutine(StopBgmFade());
+		// A fade already in progress keeps its pace; a second one would only speed it up.
+		if (_bgmFading) return;
+
+		_bgmFading = true;
+		_bgmFade = StartCoroutine(StopBgmFade());
 	}
 
 	IEnumerator StopBgmFade() {
-		while(_audioSource.volume > 0) {
-			// Volume drops by the frame's delta time each frame, so from 1 it reaches 0 in about
-			// one second at any frame rate; each extra StopBgm call adds another coroutine that
-			// also subtracts, making the fade faster.
-			_audioSource.volume -= Time.deltaTime;
+		// With no fade time set, the music stops within this same call.
+		while(BGM_FADE_TIME > 0 && _audioSource.volume > 0) {
+			// Volume drops by the frame's share of BGM_FADE_TIME, so from 1 it reaches 0 in about
+			// BGM_FADE_TIME seconds at any frame rate.
+			_audioSource.volume -= Time.deltaTime / BGM_FADE_TIME;
 			yield return null;
 		}
 
@@ -159,5 +175,6 @@
 		_audioSource.clip = null;
 		// Volume goes back to 1 so later one-shot effects are not left silent.
 		_audioSource.volume = 1;
+		_bgmFading = false;
 	}
 }
